Hiding a grid row or column through UIElementManager and showing it again always leaves it sized to its content, even when the caller passes a height or width. A row laid out proportionally or at a fixed pixel size therefore cannot get its layout back. Callers should be able to bring a row or column back at a star or pixel size, while existing calls keep giving Auto.

The row and column setters both finish by building a GridLength from the number they are given and GridUnitType.Auto. With the Auto unit the number has no influence on layout, so dGridHeight and dGridWidth look like sizes but do nothing useful. That is fine for a row of buttons that fits its content. It is wrong for a row that shares leftover space or has a set pixel height, because once it is shown again it sits at content size and the neighbouring rows shift with it.

What is missing is the unit, so I let the caller state it next to the number. Each setter gets a longer overload that takes a GridUnitType and holds the real body, and the existing four-argument form forwards to it with GridUnitType.Auto. I prefer this to reinterpreting the number in the four-argument form as pixels: code that passes 1 today gets a content-sized row, and would suddenly get a one-pixel one. Remembering the size at the moment of collapsing is another option, but this class is a singleton, so it would have to keep state per definition and decide what happens when the grid is altered in between. The caller already knows its layout and can simply say so.

Passing the number and the unit separately, rather than a finished GridLength, also keeps the forwarding exact. The GridLength is still constructed at the end of the body, after the grid and element checks and after the collapsed case has returned. If the four-argument form had to build one up front, a number that GridLength rejects, such as double.NaN, would start to throw even when the call only collapses the row.

Take a row that should hold two shares of the free space. Today a call with Visibility.Visible and 2 gives a GridLength of unit Auto, and the 2 is lost. With the longer overload, Visible, 2 and GridUnitType.Star give a height of 2*, and Visible, 120 and GridUnitType.Pixel give 120 pixels. For a column, Visible with 1 and Star gives 1*, where the best available today is Auto. Collapsed still means 0 pixels whatever unit is passed, and Hidden is treated like Visible, so it takes the requested size too. The proxy settings window uses the three-argument row form, and that call still compiles and still ends in Auto.

The comment beside the row assignment speaks only of Auto, so it has to describe what the unit now decides. Tests should pin down star and pixel results for both a row and a column, a collapse followed by a show that ends at the requested star size, and Collapsed giving 0 pixels with a star unit. They should also check that the four-argument forms still yield IsAuto, so that the old behaviour cannot drift.

@@ -45,6 +45,16 @@
         /// </summary>
         public void SetVisibilityToUIElementRowInGrid(Grid grid, UIElement uiElement, Visibility visibility, double dGridHeight)
         {
+            SetVisibilityToUIElementRowInGrid(grid, uiElement, visibility, dGridHeight, GridUnitType.Auto);
+        }
+
+        /// <summary>
+        /// Same as above, but Hidden and Visible give the row the height dGridHeight in the given
+        /// unit, so a star or pixel sized row can be restored. Collapsed is 0 pixels for any unit.
+        /// </summary>
+        public void SetVisibilityToUIElementRowInGrid(Grid grid, UIElement uiElement, Visibility visibility,
+            double dGridHeight, GridUnitType gridUnitType)
+        {
             if ((grid == null) || (uiElement == null)
                 || (grid.RowDefinitions == null) || (grid.RowDefinitions.Count == 0))
                 return;
@@ -63,8 +73,9 @@
                 return;
             }
 
-            // The Auto unit makes the row size to its content rather than to a fixed pixel height.
-            rowDefinition.Height = new GridLength(dGridHeight, GridUnitType.Auto);
+            // The Auto unit makes the row size to its content and ignores dGridHeight. With Star
+            // the number is the row's share of the free space, with Pixel it is a fixed height.
+            rowDefinition.Height = new GridLength(dGridHeight, gridUnitType);
         }
 
         public void SetVisibilityToUIElementRowInGrid(Grid grid, UIElement uiElement, Visibility visibility)
@@ -77,6 +88,16 @@
         /// value sets Auto width, and invalid input is ignored in the same way.
         /// </summary>
         public void SetVisibilityToUIElementColumnInGrid(Grid grid, UIElement uiElement, Visibility visibility, double dGridWidth)
+        {
+            SetVisibilityToUIElementColumnInGrid(grid, uiElement, visibility, dGridWidth, GridUnitType.Auto);
+        }
+
+        /// <summary>
+        /// Same as above, but Hidden and Visible give the column the width dGridWidth in the given
+        /// unit, so a star or pixel sized column can be restored. Collapsed is 0 pixels for any unit.
+        /// </summary>
+        public void SetVisibilityToUIElementColumnInGrid(Grid grid, UIElement uiElement, Visibility visibility,
+            double dGridWidth, GridUnitType gridUnitType)
         {
             if ((grid == null) || (uiElement == null)
                 || (grid.ColumnDefinitions == null) || (grid.ColumnDefinitions.Count == 0))
@@ -96,7 +117,7 @@
                 return;
             }
 
-            colDefinition.Width = new GridLength(dGridWidth, GridUnitType.Auto);
+            colDefinition.Width = new GridLength(dGridWidth, gridUnitType);
         }
 
         public void SetVisibilityToUIElementColumnInGrid(Grid grid, UIElement uiElement, Visibility visibility)
